A role can only answer "does it have any of these permissions?": `HasTask("view, edit")` passes as soon as one listed code matches. Screens and actions that need several permissions together must call it once per code and combine the results themselves. Roles should be able to answer "does it have all of these permissions?" directly, as `HasAllTasks`. It should use the same comma-separated, case-insensitive, space-tolerant code matching as `HasTask`.

`HasTask(string taskCode)` splits the argument on commas. It walks the role's `tasks` field, and for each task it compares the upper-cased `Code` with every trimmed, upper-cased part, returning true on the first hit. It is an "any of" check by design. Its comment says one listed code is enough, and callers rely on that: `HasTask("x, Edit")` passes for a role that only has the edit task. There is no way to say "all of", so a caller needing both view and edit has to call `HasTask` twice and AND the results, or split the string itself.

I want a second public method, `HasAllTasks(string taskCode)`, beside the existing one, and I leave `HasTask` untouched in meaning. A boolean "all" parameter on `HasTask` would be another route. Named methods read better at call sites, and they leave every existing call compiling exactly as it does today. The per-code comparison, meaning a trimmed, upper-cased part checked against each task's upper-cased `Code`, should live in one place so the two checks cannot drift apart. So I pull it into a private `ContainsCode(string code)` that loops over `this.tasks`. `HasTask` then becomes a loop over the split parts that returns true on the first part `ContainsCode` accepts. The "any" result is the same as before, since it is still true exactly when some task code equals some listed part. The comment about iterating through `this.` moves with the loop into the helper, rephrased so it stays true.

For edge cases, `HasAllTasks` treats a null or empty argument like `HasTask` does: no requirement, so it returns true even for a role with no tasks. Blank parts, such as the one left by a trailing comma in "view,", get different handling in the two methods. `HasTask` keeps comparing them as before, so nothing it returns changes. In `HasAllTasks`, requiring a task whose code is empty would make "view," fail for any ordinary role, so blank parts are skipped there. A string made only of commas and spaces therefore passes `HasAllTasks`, just as an empty string does. Nothing else in the class needs to change.

Take a role whose tasks have codes "read" and "edit". Today `HasTask("read, delete")` is true, and it stays true after the refactor. The new `HasAllTasks("read, delete")` is false because no task has "delete". `HasAllTasks(" READ ,edit")` is true because both parts match after trimming and upper-casing. `HasAllTasks("read,")` is true because the blank part is skipped, while `HasTask("read,")` is true just as before.

Tests should pin these cases down. Add "all present" and "one missing" cases for `HasAllTasks`, plus the mixed-case and spacing case. Cover null or empty input returning true, and the trailing-comma case. Keep the existing `HasTask("x, Edit")` assertion as a regression check that the "any" semantics survive.

@@ -99,15 +99,10 @@
             // since each part is trimmed and both sides are upper-cased.
             string[] tasks = taskCode.Split(',');
 
-            // Iterates the field through this., because the local array above reuses the name
-            // tasks.
-            foreach (Task item in this.tasks)
+            foreach (string t in tasks)
             {
-                foreach (string t in tasks)
-                {
-                    if (item.Code.ToUpper() == t.Trim().ToUpper())
-                        return true;
-                }
+                if (ContainsCode(t))
+                    return true;
             }
             return false;
         }
@@ -123,6 +118,40 @@
             return tasks.Contains(task);
         }
 
+        /// <summary>
+        /// 是否包含所有列出的权限。
+        /// </summary>
+        /// <param name="taskCode">逗号分隔的权限编码</param>
+        /// <returns></returns>
+        public bool HasAllTasks(string taskCode)
+        {
+            // Same rule as HasTask: a null or empty code means no requirement.
+            if (string.IsNullOrEmpty(taskCode)) return true;
+            foreach (string t in taskCode.Split(','))
+            {
+                // Blank parts, such as the one after a trailing comma, name no task and are skipped.
+                if (t.Trim().Length == 0) continue;
+                if (!ContainsCode(t))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否包含指定编码的任务（忽略大小写与首尾空格）
+        /// </summary>
+        private bool ContainsCode(string code)
+        {
+            string wanted = code.Trim().ToUpper();
+            // Iterates the field through this., so callers may keep a local named tasks.
+            foreach (Task item in this.tasks)
+            {
+                if (item.Code.ToUpper() == wanted)
+                    return true;
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             Role other = obj as Role;
